Once a goal is achieved or its banner is closing for good, the banner should run to its end undisturbed. Today late calls can derail it. An end-of-clip event during the slide-out can replace the closing move or clear the record of a delivered reward. Asking for the description pulls an achieved banner back to its opening. Reporting the goal achieved again restarts a closing one. Ending the session or collecting the reward drags a finished banner back into closing. All of these should be ignored at those points, so rewards pay once and finished banners stay finished.

The banner is a small state machine, and its last stretch runs from OpeningForAchieved through OpenForAchieved and ClosingToFinished to Finished. That stretch only makes sense in one direction. Several entry points do not respect this, because they act without asking how far the banner has already come. Each is harmless when it arrives in the expected order. The trouble starts when a call lands a little late, which is quite possible with animation events and requests from a container.

The clip events are the subtlest case. The checkpoint clip ends in OnClipEndShowCheckpoint and the reward clip ends in OnClipEndShowReward, and the clips are set up with exactly those event names. If the session ends while one of them is still playing, the banner goes to ClosingToFinished, but I find nothing in these handlers that takes the new state into account. The event then fires in the middle of the slide-out and the handler carries on as if the banner were still on show.

Take a goal with HasRewards true that is already in ClosingToFinished with m_hasDeliveredReward true. Under the present lines the checkpoint event sets the flag back to false and starts the reward clip. The banner now claims that a reward already handed over is still outstanding, and it plays a reward animation on its way out. With the guard in place the handler returns first, so the flag stays true and no further clip starts.

The reward event has a worse outcome. With m_autoPickup true it calls MoveTo with m_showAllPosition, m_rewardWaitTime and ClosingToFinished as the next state. In a banner that is already closing, this overwrites the slide to the hidden position. When the wait ends it asks for the state the banner is already in, and the state setter probably ignores such a request. The banner would then sit on screen without reaching Finished. Requiring that the banner is not finishing keeps the closing move intact.

ShowAchieved has the same weakness from the outside. It requests OpeningForAchieved whatever the current state is. From ClosingToFinished that reopens the banner, replays the checkpoint clip and, through the flag reset in OnClipEndShowCheckpoint, makes the closing step believe the reward is still to be delivered. The coins would most likely be paid a second time. From Finished it is no better, since the object is inactive by then and the opening move has nothing to drive it.

ShowGoalDescription does try to protect itself, but its list is incomplete. It refuses in OpeningAtStart, OpenAtStart and Finished and lets everything else through. For a banner in OpeningForAchieved, the present lines request OpeningAtStart, which replaces the move that was to lead to the achieved display. The new condition leaves the banner in OpeningForAchieved. OpenFromContainer already refuses in all four late states, so the two ways of opening the same description disagree about when that is allowed.

That disagreement decides the shape of the solution. I could simply add the missing cases to the switch in ShowGoalDescription, but then two hand-kept lists would have to stay equal, and they have already drifted apart. A private check, IsAchievedOrLater, gives both openers one answer. OpenFromContainer keeps its results exactly: the four states that were refused are the four the check covers, and any other state still requests OpeningAtStart.

I need a second, narrower check for the clip events and ShowAchieved. The checkpoint clip belongs to OpenForAchieved, so the event must be honoured there, and using the wide check would break the normal flow completely. IsFinishing therefore covers only ClosingToFinished and Finished. The wide check builds on the narrow one, so the meaning of finishing is written down once. I also considered accepting clip events in OpenForAchieved only, but that would alter what happens when an achieved banner is restarted, which is not the problem here.

The remaining way backwards is from Finished into ClosingToFinished, which ending the session or recollecting a reward can request. The guard belongs in ChangeToClosingToFinished itself rather than in each caller, because every route into that state passes through it. Without it, a finished banner leaves Finished, HasFinished turns from true to false, and the inactive object gets no updates that could bring it back. With it, the state stays Finished and HasFinished keeps returning true.

One consequence deserves to be stated openly. If the session is ended for a goal that is not yet achieved, and the goal is then reported achieved during the slide-out, ShowAchieved now does nothing. I think that is right: closing at the end of a session is meant to be final, and reopening would bring back the popup that the closing is there to avoid. An achievement that arrives before the closing starts is treated as it is now, including a repeated report in OpenForAchieved.

Reusing a banner for another goal must keep working. Setup returns the widget to the closed state, and in that state both checks answer false, so the new goal can open, show its description and be achieved normally. None of the guards stores anything; they only read m_state. There is no additional flag that would need resetting, which is the main reason I prefer them to a separate "locked" field. The public methods keep their names and signatures, so callers and the clip event names need no adjustment.

A test should pin the order of events more than the visuals. It should put a rewarded goal into OpenForAchieved, end the session, fire both clip events and check that HasDeliveredReward still holds and HasFinished becomes true after enough updates. It should call ShowAchieved during the slide-out and check that coins are paid once. It should ask for the description in each achieved state and see no reopening. Lastly, ending the session on a finished banner must leave HasFinished true, and a fresh Setup must allow the whole sequence again.

@@ -225,6 +225,24 @@
 		{
 			return m_state == EState.Finished;
 		}
+
+		/// <summary>
+		/// True from the moment the goal is achieved, or the banner is closed for good, until Setup
+		/// reuses the widget. The description must not be opened any more.
+		/// </summary>
+		private bool IsAchievedOrLater()
+		{
+			return m_state == EState.OpeningForAchieved || m_state == EState.OpenForAchieved || IsFinishing();
+		}
+
+		/// <summary>
+		/// True while the banner slides out for the last time and after it is gone. Nothing may
+		/// bring it back until Setup reuses the widget.
+		/// </summary>
+		private bool IsFinishing()
+		{
+			return m_state == EState.ClosingToFinished || m_state == EState.Finished;
+		}
 		
 		private void ChangeToClosedState()
 		{
@@ -345,6 +363,13 @@
 
 		public void OnClipEndShowCheckpoint()
 		{
+			// The clip can still be playing while the banner slides out. Its end event must not
+			// replace the closing move or clear the flag of a reward already delivered.
+			if(IsFinishing())
+			{
+				return;
+			}
+
 			if(m_goalBase.HasRewards)
 			{				
 				m_hasDeliveredReward = false;
@@ -359,7 +384,9 @@
 		{
 			// Without auto pickup the banner stays until the container calls RecollectReward or
 			// the session ends.
-			if (m_goalBase.m_autoPickup)
+			// A banner that is already finishing keeps its closing move: waiting here would replace
+			// it and leave the banner on screen.
+			if (m_goalBase.m_autoPickup && !IsFinishing())
 			{
 				MoveTo(m_showAllPosition, m_rewardWaitTime, EState.ClosingToFinished, EFilter.None);
 			}
@@ -367,6 +394,13 @@
 		
 		private void ChangeToClosingToFinished()
 		{
+			// Finished is final for this goal: the object is inactive and gets no more updates, so
+			// a second closing move would never complete.
+			if(m_state == EState.Finished)
+			{
+				return;
+			}
+
 			// The flag guards against paying coins twice when this state is entered again after a
 			// reset by Setup.
 			if(!m_hasDeliveredReward)
@@ -461,22 +495,22 @@
 		
 		public void ShowAchieved()
 		{
-			SetState(EState.OpeningForAchieved);
+			// Reopening a banner that is on its way out would run the reward sequence again, and one
+			// that is already gone would never get through it.
+			if(!IsFinishing())
+			{
+				SetState(EState.OpeningForAchieved);
+			}
 		}
 		
 		public void ShowGoalDescription()
 		{
-			switch(m_state)
-			{
-				case EState.OpeningAtStart:
-				case EState.OpenAtStart:
-				case EState.Finished:
-					// Goal description not allowed after this
-					break;
-					
-				default:
-					SetState(EState.OpeningAtStart);
-					break;
+			// A description that is already showing is left alone, and an achieved goal must run
+			// through to its end without being pulled back to the start.
+			bool isShowing = m_state == EState.OpeningAtStart || m_state == EState.OpenAtStart;
+			if(!isShowing && !IsAchievedOrLater())
+			{
+				SetState(EState.OpeningAtStart);
 			}
 		}
 
@@ -490,18 +524,10 @@
 		/// </summary>
 		public void OpenFromContainer()
 		{
-			switch(m_state)
-			{
-				case EState.OpeningForAchieved:
-				case EState.OpenForAchieved:
-				case EState.ClosingToFinished:
-				case EState.Finished:
-					// We are closing, completing or so, so do not show again.
-					break;
-					
-				default:
-					SetState(EState.OpeningAtStart);
-					break;
+			// When we are closing, completing or so, do not show again.
+			if(!IsAchievedOrLater())
+			{
+				SetState(EState.OpeningAtStart);
 			}
 		}
 
